A mistyped amount in the item, field-player, trainer, trainer-level, team-doctor, stage-reward or mission table goes into its row without any sign of trouble. A price or upgrade cost can be negative, and a reward can have a negative quantity, an item with nothing to give, or a quantity with no item. Code that loads these rows should be able to ask each one for its first bad amount and get a readable text, or null when the amounts are sound. A zero price and a mission with no reward are fine. Filling rows must work as it does today.

These row classes are filled from outside through public fields. A price, an upgrade_cost or a reward_quantity is a plain int, so whatever a table or a typing mistake supplies is stored as it is. Nothing in the row says whether the amount makes sense.

The constructors offer no help. The one for the item row takes an id and a name and assigns just those, so it never sees a price. The one for the field player takes only _char_id. The trainer, trainer-level, team-doctor, stage-reward and mission constructors I am working beside have empty bodies. By the time an amount arrives, construction is over.

The effect of a bad amount probably appears far from its cause. If a purchase subtracts price from a balance, a price of -500 adds 500. If a reward adds reward_quantity to an inventory, -3 takes three away. I have not confirmed how the rest of the program does this arithmetic, but neither result is one that a table author would want, and neither would point back to the row at fault.

My first thought is to reject bad values with an exception in the constructors. That fails for the reason above: the amounts are not constructor arguments. Adding them as arguments would only protect code that moves to the new signatures, while rows filled field by field would stay unchecked.

The second option is to turn the public fields into properties whose setters refuse bad values. That could break code that passes a field by ref, and any loader that looks fields up by name through reflection. It also handles a reward badly, because item and quantity are assigned one after the other and the pair is briefly inconsistent even when both values are right. A check on the finished row avoids that.

So each of the seven classes gets a public method, FindAmountError, which reads the fields and changes nothing. It returns null for sound amounts and otherwise a text with the row's id, the field and the value. I make it a method and not a property on purpose: a serializer that walks properties could take a property for another column, and a method carries no such risk.

I return text and do not throw, because the caller should choose what happens. A loader may want to skip one mission and keep the rest, while a development build may want to stop at once. A bare bool would be simpler, but it would leave the caller to work out which field is wrong, and that is the most useful part when someone has to correct a table.

For the five rows that cost something, the only rule is that the amount is not below zero. Take an item with item_id 12 and price -500. Today the row holds -500 and has nothing to say about it. With the method, the answer is "item 12: price -500 is below zero". The same item at price 0 gives null, since zero is a reasonable way to mark something free and is also what the two-argument constructor leaves in place.

The stage reward is stricter. Such a row exists to hand out an item, so it needs an item id above zero and a quantity above zero. With stage_reward_id 4, reward_item_id 7 and reward_quantity 0, the row today looks like any other; the new answer is "stage reward 4: reward_quantity 0 is not above zero". With quantity 2 and item id 0, the answer is that reward_item_id 0 names no item.

A mission needs a gentler rule, because a mission can plausibly carry no item reward at all. With both reward fields at 0 I return null. With only one half filled in, I report it: item 7 with quantity 0 grants nothing, and quantity 5 with item 0 has no item to grant. A negative quantity is tested first, so it is reported whatever the item id is. Using the stage-reward rule here would flag every mission that has no reward.

I am treating an item id of zero or less as no item. An int field that was never assigned is 0, so a real item numbered 0 could not be told apart from a missing one anyway. It still has to be checked that the item table does not start at 0, and also that no table uses a negative price as a marker such as not for sale. If either is so, the rule for that row needs adjusting before a loader relies on it.

The five cost checks are nearly alike, and I considered a shared helper or a common base class. Each check is one comparison and one message built from differently named fields, so a helper would need the label, the id, the field name and the value passed in, and would save very little. A base class would change the type hierarchy of simple rows for the same small gain. I keep each rule next to the fields it concerns, using string.Format for the text.

Existing code should notice nothing. The constructors keep their bodies, the fields keep their names and types, and a row with a bad amount can still be built and filled. Nothing calls the method by itself, so the benefit comes once the loading code asks each row after its fields are set. Asking earlier, halfway through filling a reward, could report a pair that is merely unfinished.

Tests should pin the boundaries. For each cost row, -1 gives a text containing the id and the value, while 0 and 1 give null. For a stage reward, item 7 with quantity 1 is sound, and quantity 0, quantity -1 and item 0 are each reported. For a mission, 0 with 0 and 7 with 1 are sound, while 7 with 0, 0 with 5 and 0 with -1 are not. One more test should read the fields after the call and find them unchanged.

@@ -102,6 +102,20 @@
         {
             this.item_id = _item_id;
             this.item_name = _item_name;
+        }
+
+        /// <summary>
+        /// Text naming a price below zero, or null when the price is sound. Zero counts as free.
+        /// Call it once the fields are filled.
+        /// </summary>
+        public string FindAmountError()
+        {
+            if (price < 0)
+            {
+                return string.Format("item {0}: price {1} is below zero", item_id, price);
+            }
+
+            return null;
         }
     }
 
@@ -161,6 +175,20 @@
         {
             this.char_id = _char_id;
         }
+
+        /// <summary>
+        /// Text naming a price below zero, or null when the price is sound. Zero counts as free.
+        /// Call it once the fields are filled.
+        /// </summary>
+        public string FindAmountError()
+        {
+            if (price < 0)
+            {
+                return string.Format("field player {0}: price {1} is below zero", char_id, price);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -181,6 +209,20 @@
         public TempTableTrainer()
         {
         }
+
+        /// <summary>
+        /// Text naming a price below zero, or null when the price is sound. Zero counts as free.
+        /// Call it once the fields are filled.
+        /// </summary>
+        public string FindAmountError()
+        {
+            if (price < 0)
+            {
+                return string.Format("trainer {0}: price {1} is below zero", trainer_id, price);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -194,6 +236,21 @@
 
         public TempTableTraninerLevel()
         {
+        }
+
+        /// <summary>
+        /// Text naming an upgrade cost below zero, or null when the cost is sound. Zero counts as
+        /// free. Call it once the fields are filled.
+        /// </summary>
+        public string FindAmountError()
+        {
+            if (upgrade_cost < 0)
+            {
+                return string.Format("trainer level {0}: upgrade_cost {1} is below zero",
+                    trainer_level_id, upgrade_cost);
+            }
+
+            return null;
         }
     }
 
@@ -215,6 +272,20 @@
         public TempTableTeamDoctor()
         {
         }
+
+        /// <summary>
+        /// Text naming a price below zero, or null when the price is sound. Zero counts as free.
+        /// Call it once the fields are filled.
+        /// </summary>
+        public string FindAmountError()
+        {
+            if (price < 0)
+            {
+                return string.Format("team doctor {0}: price {1} is below zero", doctor_id, price);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -228,6 +299,28 @@
 
         public TempTableStageReward()
         {
+        }
+
+        /// <summary>
+        /// Text naming the first reward field that cannot be granted, or null when the row is
+        /// sound. A stage reward always needs an item and a quantity above zero. Call it once the
+        /// fields are filled.
+        /// </summary>
+        public string FindAmountError()
+        {
+            if (reward_item_id <= 0)
+            {
+                return string.Format("stage reward {0}: reward_item_id {1} names no item",
+                    stage_reward_id, reward_item_id);
+            }
+
+            if (reward_quantity <= 0)
+            {
+                return string.Format("stage reward {0}: reward_quantity {1} is not above zero",
+                    stage_reward_id, reward_quantity);
+            }
+
+            return null;
         }
     }
 
@@ -246,6 +339,36 @@
 
         public TempTableMission()
         {
+        }
+
+        /// <summary>
+        /// Text naming the first fault in the item reward, or null when it is sound. A mission
+        /// with neither item nor quantity has no reward, which is allowed; one without the other
+        /// is not. Call it once the fields are filled.
+        /// </summary>
+        public string FindAmountError()
+        {
+            bool has_item = reward_item_id > 0;
+
+            if (reward_quantity < 0)
+            {
+                return string.Format("mission {0}: reward_quantity {1} is below zero",
+                    mission_id, reward_quantity);
+            }
+
+            if (has_item && reward_quantity == 0)
+            {
+                return string.Format("mission {0}: reward_item_id {1} has no quantity",
+                    mission_id, reward_item_id);
+            }
+
+            if (!has_item && reward_quantity > 0)
+            {
+                return string.Format("mission {0}: reward_quantity {1} has no item",
+                    mission_id, reward_quantity);
+            }
+
+            return null;
         }
     }
 
